The general settings test only reads stored values back while a server is running. Nothing checks that language, end number and the ad switches come back from the data folder when no server can be reached, though that is what a user offline sees.

Today the general settings test writes a language, an end number and three switch states in one session and reads them back in a second session on the same folder. Both sessions go through the private Session helper, which always starts a server and kills it afterwards. The only test that runs without a server is the recommendations one, and it calls Device_Run.Session with a null API URL directly and touches no settings. So nothing proves that the stored settings come from the data folder rather than from anything the server supplies.

I want a helper that runs a session with no server at all, next to Session, so offline cases read like the others. It will call Device_Run.Session(data, null, commands), the same way the existing offline test already does. I leave that test's direct call alone, because this change is only about the settings read-back. The new case writes the settings with a server through the same command sequence the existing test uses, so the stored state is known. Then it opens the general settings again through the offline helper.

The new case has to keep all three toggles, because the existing test pins the result of that exact sequence. After it, Werbung is off and personalised ads and diagnostic data are on. Taking only some toggles would mean guessing at defaults. The read-back session on an existing folder does not type an end number first, just like the restart in the existing test. The assertions then match the ones the existing test makes with a server.

For example, a folder where German and end number 3 were stored while a server was running is never opened offline today, so a regression that loads those values from the server would go unnoticed. With the new case, "menu", "tap 11", "tap 1" without a server must still end on a screen showing "Sprache  Deutsch", "\"Endziffer auswählen\": 3" and "Werbung  [3] Switch: off".

@@ -26,6 +26,14 @@
             // Only the data folder passed in carries state between calls.
             try { return Device_Run.Session(data, api_Url, commands); }
             finally { server.Kill(true); }
+        }
+
+        /// <summary>
+        /// Runs the commands on the data folder without any server, as the app sees it offline.
+        /// </summary>
+        private static string Offline_Session(string data, params string[] commands)
+        {
+            return Device_Run.Session(data, null, commands);
         }
 
         [Fact]
@@ -78,6 +86,22 @@
 
             // A new session on the same folder must read every value back from storage.
             string again = Device_Run.Last_Screen(Session(data, "menu", "tap 11", "tap 1"));
+            Assert.Contains("Sprache  Deutsch", again);
+            Assert.Contains("\"Endziffer auswählen\": 3", again);
+            Assert.Contains("Werbung  [3] Switch: off", again);
+            Assert.Contains("Personalisierte Werbung  [4] Switch: on", again);
+            Assert.Contains("Diagnosedaten senden  [5] Switch: on", again);
+        }
+
+        [Fact]
+        public void General_Settings_Are_Read_Back_Without_Server()
+        {
+            // The values live in the data folder, so a session without a reachable server must
+            // still show what was stored while the server was up.
+            string data = Device_Run.New_Data_Dir();
+            Session(data, "type 2 5", "menu", "tap 11", "tap 1", "tap 1", "type 3 deu", "tap 4",
+                "menu", "tap 11", "tap 1", "pick 2 3", "toggle 3", "toggle 4", "toggle 5", "back", "back");
+            string again = Device_Run.Last_Screen(Offline_Session(data, "menu", "tap 11", "tap 1"));
             Assert.Contains("Sprache  Deutsch", again);
             Assert.Contains("\"Endziffer auswählen\": 3", again);
             Assert.Contains("Werbung  [3] Switch: off", again);
